When uploading a configuration package file yields no content, the caller only gets null. It cannot tell whether the link was in timeout, the device refused the upload, the reply was unusable or an exception was swallowed. These cases call for different reactions: waiting and retrying suits a timeout but not a refused file. After each upload, callers should be able to find out from the utility how it ended. Existing callers must be unaffected: same bytes on success, null otherwise, and still no exception thrown.

UploadConfPackageFile folds every unsuccessful ending into one value. If IsInTimeout returns true, the service is never called, serviceOutputObjects stays null and the method returns null. A null or short reply, a success flag that is false or does not parse, and a second item that is not a byte array all return null too. The catch for System.Exception is empty, so a throwing service looks the same again. The method knows at each branch what went wrong and then drops that knowledge.

Most of the work is therefore to record the branch taken. I add a nested UploadStatus enum and a LastUploadStatus property with a private setter. The values follow the distinctions the code already makes: LinkInTimeout, ServiceFailed for a reply whose flag parses as false, InvalidReply for a reply that cannot be interpreted, UnexpectedError for an exception, and Succeeded. None covers the time before any call has finished, and as the first member it is the property's default, so the constructor needs nothing.

I considered letting exceptions escape, or returning a result object in place of byte[]. Either would break callers, which probably test for null and do not expect a throw. Keeping the signature and the null convention means a caller that ignores the property sees no difference. Nesting the enum in the class also avoids a clash with some other type in the Utilities namespace. The price of a property is that it describes the most recent call on that instance. If one instance is shared between threads, a caller could read another call's status; how instances are shared still has to be checked, but one instance per sequence of uploads is the natural use.

The timeout branch becomes an early exit that sets its status and returns the still-null content, so the request is still only sent when no timeout is reported. The reply check is turned round: a null reply, a length of two or less, or a flag that bool.TryParse rejects is InvalidReply. Using the return value of TryParse matters here, because today it is ignored and an unreadable flag is indistinguishable from an honest false. Only a flag that really parses as false becomes ServiceFailed.

Take a reply of three items whose first is "False". At present TryParse sets operationSucceeded to false, the content is never read and the result is null; with the new lines the result is still null and the status is ServiceFailed. Now take a reply holding true, a two-byte array and a third item. Both versions return that same array, and the status becomes Succeeded. With only the first two of those items, the length is 2, which fails the check in both versions, so the result is null and the status says InvalidReply.

Some edges need care. A true flag with something other than a byte array in item 1 must not count as success, so the status is decided after the cast. An empty byte array is not null, is returned as it is today, and counts as Succeeded. A null first item still throws on ToString inside the try, so it ends as UnexpectedError and not InvalidReply; I leave that, since the returned value is the same. Every path through the method assigns the status, so a finished call never leaves the previous one's value behind.

Tests should use a fake IProtocolsManagerPort and pin the returned value together with the status for each ending, including a flag such as "KO" that does not parse. They should also check that ExecuteCommunicationService is not called during a timeout, that an exception from it does not escape, and that a success following a failure on the same instance reports Succeeded. The header comment and the returns text also need to mention where the cause of a null is found.

@@ -1,7 +1,7 @@
 /*
  * Reads a file from the device through the protocols manager's "UploadFile" communication service
  * and returns its bytes, or null when the link is in timeout, the service fails or any exception
- * occurs.
+ * occurs. LastUploadStatus tells which of these cases the most recent call ended in.
  */
 using FMP.FileTransfert;
 using RENLAVO.ProtMgr.Architecture;
@@ -13,7 +13,25 @@
     /// </summary>
     public class UploadFileUtility
     {
+        /// <summary>
+        /// The ways an upload can end
+        /// </summary>
+        public enum UploadStatus
+        {
+            None, // no upload has finished yet
+            Succeeded,
+            LinkInTimeout, // no request was sent
+            ServiceFailed, // the reply reports a failure
+            InvalidReply, // the reply is incomplete or cannot be interpreted
+            UnexpectedError // an exception occurred
+        }
+
         private readonly IProtocolsManagerPort _protocolsManagerPort;
+
+        /// <summary>
+        /// Gets how the most recent upload of this instance ended.
+        /// </summary>
+        public UploadStatus LastUploadStatus { get; private set; }
 
         public UploadFileUtility(IProtocolsManagerPort protocolsManager)
         {
@@ -24,7 +42,7 @@
         /// Uploads the configuration package file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns>uploaded file content in byte[] format</returns>
+        /// <returns>uploaded file content in byte[] format, or null with the cause in LastUploadStatus</returns>
         public byte[] UploadConfPackageFile(string filePath)
         {
             byte[] uploadedFileContent = null;
@@ -35,23 +53,32 @@
                 var fileTransferArgs = new FileTransferArgs() { FileOpenMode = "r", FilePath = filePath, OperationAborted = false };
                 // No request is sent while the protocols manager reports a timeout, so the result
                 // stays null.
-                if (!_protocolsManagerPort.IsInTimeout())
+                if (_protocolsManagerPort.IsInTimeout())
                 {
-                    serviceOutputObjects = _protocolsManagerPort.ExecuteCommunicationService("UploadFile", new object[] { fileTransferArgs });
+                    LastUploadStatus = UploadStatus.LinkInTimeout;
+                    return uploadedFileContent;
                 }
+                serviceOutputObjects = _protocolsManagerPort.ExecuteCommunicationService("UploadFile", new object[] { fileTransferArgs });
                 // The reply must hold more than two items. Item 0 is parsed as a success flag, and
                 // item 1 is taken as the content only if it is a byte array.
-                if (serviceOutputObjects != null && serviceOutputObjects.Length > 2)
+                if (serviceOutputObjects == null || serviceOutputObjects.Length <= 2
+                    || !bool.TryParse(serviceOutputObjects[0].ToString(), out operationSucceeded))
                 {
-                    bool.TryParse(serviceOutputObjects[0].ToString(), out operationSucceeded);
-                    if (operationSucceeded)
-                    {
-                        uploadedFileContent = serviceOutputObjects[1] as byte[];
-                    }
+                    LastUploadStatus = UploadStatus.InvalidReply;
+                }
+                else if (!operationSucceeded)
+                {
+                    LastUploadStatus = UploadStatus.ServiceFailed;
+                }
+                else
+                {
+                    uploadedFileContent = serviceOutputObjects[1] as byte[];
+                    LastUploadStatus = uploadedFileContent != null ? UploadStatus.Succeeded : UploadStatus.InvalidReply;
                 }
             }
             catch (System.Exception)
             {
+                LastUploadStatus = UploadStatus.UnexpectedError;
             }
             return uploadedFileContent;
         }
